Editors bound through a BindingSource that holds a list, or that points at a data member, are never properly validated: the bound object is taken from the data source itself, so the current record is ignored and bad input passes. Validation against an explicitly given parent also mixes in the nearest validating ancestor when it looks up the property and clears errors. Validation should check the record the editor is bound to and use the given parent throughout. Callers should also be able to give that parent to AssignValidator and GetValidatedProperty. Existing calls must keep working.

The validation here depends on three answers about an editor: which BindingSource stands behind its "EditValue" binding, which object that source currently presents, and which registered property describes the field. The present code answers these in two places, and the answers do not always agree. That disagreement is what I want to remove, together with a gap in how the object itself is found.

The gap is in ValidateData. It takes the entity with bindingSource.DataSource as ICompuTraceEntity. That works when somebody assigns a single entity to the source, because DataSource then is the record. It fails when the source is given a list of entities, or when it is chained to another BindingSource for a master and detail form. In both cases DataSource is a container, the cast gives null, and the code goes to the branch that clears the error.

Take a source whose DataSource is a List of three entities, with the position on the second one. Under the present lines the cast of the list gives null, so no property is looked up, no value is read, and the branch for a missing entity runs. If the second record has an invalid value in the bound field, the user sees no error and nothing stops the model update. Under the new lines the same source falls through to Current, which is the second entity, and its value is what property.GetValue reads.

What makes this awkward is that the rest of the binding does understand lists. As the header comment says, the property is chosen by the list name the source yields, and a BindingSource over a typed list names the item type. So an editor on a list can probably be given a perfectly good validator by AssignValidator and then never have it run. Nothing signals the failure, which is a good reason to fix it here and not leave each form to work around it.

A data member has a related problem. If DataSource is itself an entity and DataMember names a child collection, the list name describes the children while the present cast yields the root object. The property would then be asked to read its value from an object of the wrong type. So I only accept DataSource as the record when DataMember is empty; otherwise the current item is the one the editor shows, and the one to check.

I considered using Current alone, since a BindingSource normally wraps a single object in a one-item list and returns it from there. I prefer to keep the direct cast first for the plain case. An entity type that happens to be enumerable would be treated as a list by the source, and then Current would be one of its elements. Keeping DataSource first means the forms that work today get exactly the same object as before.

The second problem concerns the explicit parent. ValidateData with a parent argument uses that parent's error provider to find a BindingSource when the binding has none of its own. It then calls GetValidatedProperty with only the editor, and that method does its own fallback through GetParentControl, which is the first validating control among the ancestors. When the two controls differ, the entity comes from one source and the names from another.

Suppose an editor sits in an inner validating panel whose provider is bound to orders, inside an outer validating form whose provider is bound to a customer, and its binding has a plain object as data source. A call that passes the outer form currently takes the customer as entity but looks up the field under the order's list name. The result is either no property, so nothing is validated, or a property meant for orders that is asked to read from a customer. With the parent passed through, both the entity and the names come from the customer source.

Clearing has the same flaw. The branch for a missing entity calls ClearError with no parent, which goes by the nearest ancestor, so an error that the given parent displayed earlier could stay visible while a different provider is told to clear. Passing the parent there means the control that was asked to validate is the one that is tidied up. This matters more once lists are supported, because an emptied list has no current item and ends in exactly this branch.

For the shape of the code, I want one small helper that finds the BindingSource for a binding and a parent, and another that finds the entity for a source. ValidateData and GetValidatedProperty both use the first, so the fallback rule exists only once. I thought about a small class that would hold the binding, source and property together, but the two steps carry no state between calls, and static helpers sit more naturally among extension methods.

AssignValidator needs the parent too. According to the header comment, ValidateData runs the validator that AssignValidator stored, so correcting the lookup during validation is not enough if the stored validator was chosen through the nearest ancestor. A caller that validates against a particular parent should therefore be able to assign against the same one. I could instead make ValidateData call the property's own Validate, but that would bypass a validator a form has set on the editor itself, which is a change nobody needs.

The existing one-argument forms of AssignValidator and GetValidatedProperty stay and pass on the result of GetParentControl, so current callers compile as before and get the same fallback. One small difference is that the ancestors are now walked even when the binding already has its own source; that is a read-only search and should not matter. Since that search can return null, the new forms accept a null parent and simply have no fallback then. ValidateData keeps its own check and still rejects null.

Callers will notice one thing: editors bound to lists or data members can now show errors and hold back the model update where they used to pass. That is the purpose, but forms of this kind should be checked for validators that were assigned and never exercised. Such a form should also have called AssignValidator beforehand, because Validator has to be set by the time validation runs. The reference data store handling is not affected by any of this.

Tests should pin down the entity choice first: a single entity as data source, a list with the position on the second item, an empty list, and an entity with a data member. For the list case, moving the position from a valid to an invalid record should change the outcome of the next call. For the parent, a nested pair of validating controls with different sources should show that names, entity and clearing all follow the control that was passed. The calls without a parent should still follow the nearest ancestor.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that connect an IValidatedEditor to validation through its "EditValue" data
  * binding. The bound BindingSource yields a list name and a field name, which select an
- * IValidatableProperty; when the binding has no BindingSource, the error provider of the first
- * IValidatingControl among the editor's ancestors supplies one instead. AssignValidator stores
+ * IValidatableProperty; when the binding has no BindingSource, the error provider of the
+ * validating parent supplies one instead. That parent is the one the caller passes or, when none
+ * is passed, the first IValidatingControl among the editor's ancestors. AssignValidator stores
  * that property's Validate as the editor's Validator. ValidateData later runs it against the bound
- * entity and reports the result through the parent's error provider, unless a CustomValidator is
+ * entity, which is the BindingSource's data source or, for a list or a data member, its current
+ * item, and reports the result through the parent's error provider, unless a CustomValidator is
  * set, which replaces the lookup. UpdateEnabled combines the editor's three availability flags
  * into its Enabled state.
  */
@@ -40,11 +42,24 @@
         /// <param name="editor">The editor.</param>
         public static void AssignValidator( this IValidatedEditor editor )
         {
+            editor.AssignValidator( editor.GetParentControl() );
+        }
+
+        /// <summary>
+        /// Assigns the validator for use with the given validating parent.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="parent">
+        /// The parent whose error provider supplies the BindingSource when the binding has none.
+        /// May be null, in which case there is no such fallback.
+        /// </param>
+        public static void AssignValidator( this IValidatedEditor editor, IValidatingControl parent )
+        {
             IValidatedTextEditor textEditor = editor as IValidatedTextEditor;
             IValidatedUnitEditor unitEditor = editor as IValidatedUnitEditor;
             // Null when the editor has no EditValue binding, has no usable BindingSource, or has
             // no registered property for the list and field names.
-            IValidatableProperty property = editor.GetValidatedProperty();
+            IValidatableProperty property = editor.GetValidatedProperty( parent );
 
             if ( property != null )
             {
@@ -92,6 +107,15 @@
             return bUpdateModel;
         }
 
+        /// <summary>
+        /// Validates the data against the given validating parent.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="parent">
+        /// The parent that reports the result. Its error provider also supplies the BindingSource
+        /// when the binding has none; other validating ancestors are not consulted.
+        /// </param>
+        /// <returns>true if data is valid.</returns>
         public static bool ValidateData( this IValidatedEditor editor, IValidatingControl parent )
         {
             if ( parent == null )
@@ -117,18 +141,16 @@
                 Binding binding = editor.Editor.DataBindings["EditValue"];
                 if ( binding != null )
                 {
-                    BindingSource bindingSource = binding.DataSource as BindingSource;
-                    if ( bindingSource == null )
-                    {
-                        bindingSource = parent.ErrorProvider.DataSource as BindingSource;
-                    }
+                    BindingSource bindingSource = GetBindingSource( binding, parent );
                     if ( bindingSource != null )
                     {
-                        ICompuTraceEntity entity = bindingSource.DataSource as ICompuTraceEntity;
+                        ICompuTraceEntity entity = GetBoundEntity( bindingSource );
 
                         if ( entity != null )
                         {
-                            IValidatableProperty property = editor.GetValidatedProperty();
+                            // The same parent is used here so that the property is looked up in
+                            // the BindingSource that supplied the entity.
+                            IValidatableProperty property = editor.GetValidatedProperty( parent );
                             if ( property != null )
                             {
                                 object value = property.GetValue( entity );
@@ -144,9 +166,10 @@
                         }
                         else
                         {
-                            // A bound source that is not an ICompuTraceEntity has nothing to
-                            // validate, so any earlier error on the editor is removed.
-                            editor.ClearError();
+                            // A bound source that presents no ICompuTraceEntity, such as an empty
+                            // list, has nothing to validate, so any earlier error this parent
+                            // shows for the editor is removed.
+                            editor.ClearError( parent );
                         }
                     }
                     else
@@ -168,16 +191,24 @@
         /// <returns>The <see cref="IValidatableProperty"/>.</returns>
         public static IValidatableProperty GetValidatedProperty( this IValidatedEditor editor )
         {
+            return editor.GetValidatedProperty( editor.GetParentControl() );
+        }
+
+        /// <summary>
+        /// Gets the validated property as seen from the given validating parent.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="parent">
+        /// The parent whose error provider supplies the BindingSource when the binding has none.
+        /// May be null, in which case there is no such fallback.
+        /// </param>
+        /// <returns>The <see cref="IValidatableProperty"/>.</returns>
+        public static IValidatableProperty GetValidatedProperty( this IValidatedEditor editor, IValidatingControl parent )
+        {
             Binding binding = editor.Editor.DataBindings["EditValue"];
             if ( binding != null )
             {
-                // Falls back to the error provider's source when the binding is not a BindingSource.
-                BindingSource bindingSource = binding.DataSource as BindingSource;
-                if ( bindingSource == null )
-                {
-                    IValidatingControl parent = editor.GetParentControl();
-                    bindingSource = parent != null && parent.ErrorProvider != null ? parent.ErrorProvider.DataSource as BindingSource : null;
-                }
+                BindingSource bindingSource = GetBindingSource( binding, parent );
                 if ( bindingSource == null )
                 {
                     return null;
@@ -216,6 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the BindingSource that stands behind a binding.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <param name="parent">The validating parent to fall back to; may be null.</param>
+        /// <returns>The BindingSource, or null if neither the binding nor the parent has one.</returns>
+        private static BindingSource GetBindingSource( Binding binding, IValidatingControl parent )
+        {
+            BindingSource bindingSource = binding.DataSource as BindingSource;
+            if ( bindingSource == null && parent != null && parent.ErrorProvider != null )
+            {
+                // Falls back to the error provider's source when the binding is not a BindingSource.
+                bindingSource = parent.ErrorProvider.DataSource as BindingSource;
+            }
+
+            return bindingSource;
+        }
+
+        /// <summary>
+        /// Gets the entity that a BindingSource currently presents to its bound editors.
+        /// </summary>
+        /// <param name="bindingSource">The binding source.</param>
+        /// <returns>The entity, or null if there is no current <see cref="ICompuTraceEntity"/>.</returns>
+        private static ICompuTraceEntity GetBoundEntity( BindingSource bindingSource )
+        {
+            // The data source is the record itself only when no data member leads away from it.
+            if ( string.IsNullOrEmpty( bindingSource.DataMember ) )
+            {
+                ICompuTraceEntity entity = bindingSource.DataSource as ICompuTraceEntity;
+                if ( entity != null )
+                {
+                    return entity;
+                }
+            }
+
+            // Lists, chained binding sources and data members present their current item, which is
+            // null when the list is empty.
+            return bindingSource.Current as ICompuTraceEntity;
+        }
+
         private static IValidatingControl GetParentControl( this IValidatedEditor editor )
         {
             // Returns the first IValidatingControl in the order GetAncestors yields them, or null
